After a sync to a target drive, the caller gets only true or false. False covers a user cancel, a Stop answer to a problem, and a disk too full to save the sync records. Tracks whose files are missing are left out of the database without a word, and nothing keeps track of files skipped after a problem. Callers should be able to ask the synchronizer how its latest run ended, how many songs went into the database, and which track files were missing or skipped. Existing calls and their return values must stay as they are.

The core sync method ends in several different ways, yet it has only one bool to say so. Its catch for UserCancelException returns false, its catch for ErrorStopException returns false, and the last statement returns bSyncSaved, which its summary describes as false after a disk-full error while saving the records. A form that wants to show a fitting message cannot tell a person who pressed cancel from a card that has run out of room.

The second gap is in the track loop. The path is the album directory, a backslash and the track file name, and when File.Exists says no, the loop simply continues. The comment there admits that such tracks get no song record, but nobody outside the method ever learns it. A run with half its tracks gone from the card can still return true and look perfect.

The third gap is the problem callback. The constructor stores the caller's delegate as it is, so an answer of Skip goes straight back to whichever step asked and is then forgotten. The caller could collect those answers itself, but each caller would have to do it separately, and the knowledge of which run they belong to sits here.

I want one object per run that holds all of this, readable from the synchronizer once the run returns. It carries the outcome, the song count, the missing track files and the skipped files. A fresh object at the start of each run means results never mix when the same instance runs twice, and an instance that has not run yet answers with a distinct "not run" state instead of null.

Changing the return type to something richer is the obvious alternative, and I reject it. Another part of this class tests syncToTargetCore(false) as a bool, and the main form creates the synchronizer with a null album list and calls SyncDelete() without looking at the result. Both have to keep compiling and behaving as they do. A property next to the existing methods costs those callers nothing.

Another option is to pass an extra callback for missing files into the constructor. That would add one more delegate to a signature that already has two, and it would still not explain a false result. A report read afterwards answers both questions in one place.

For Skip and Stop, I wrap the problem callback in the constructor, just as the progress callback is already wrapped there. The wrapper calls the caller's delegate with the same four arguments, notes the answer and returns it unchanged. Every step that uses the stored delegate is covered at once, with no need to touch each of them.

Stop needs some care. The collaborating synchronizers probably raise UserCancelException when they are told to stop, and I would have to check that in their code. If the outcome followed the exception type alone, a Stop could be reported as a cancel. So the report remembers that Stop was answered, and the cancel path reads as stopped in that case. The ErrorStopException path is always a stop, whatever the wrapper saw.

Other exceptions still leave the method as they do today. I start each run's report in a failed state and change it only when the run reaches a known end, so an I/O error while deleting the old database leaves "failed" behind without another catch block. This also means the report must be created first in the method, ahead of any file work.

The final state is set after the finally block, just before the return. If I set it at the end of the try, an unexpected exception while saving the records would leave a report that claims success. At the return, bSyncSaved is final, so true becomes completed and false becomes a run whose records were not saved. The song count comes from dictSongs there, and it stays 0 for runs that are canceled, stopped or failed.

Take an album in E:\Music\A with tracks 01.mp3 and 02.mp3, where only 01.mp3 exists, and a run that goes through with its records saved. Today the method returns true and 02.mp3 vanishes from view. With the report it still returns true, the outcome is completed, the song count is 1 and the missing list holds E:\Music\A\02.mp3. If the progress callback answers false and the run ends through UserCancelException, today's answer is false. It stays false, but now the outcome says canceled and the song count is 0.

For a skipped file I record the write path, and the read path when the write path is empty, since the target is what ends up absent or left over. A step can ask about the same file more than once, and an album list can name the same file twice, so each path is kept once, compared without regard to case as Windows paths are. Tracks with no file name stay out of the missing list, because there is no path to show.

The lists are handed out read-only, and only code inside the assembly can fill the report, so a form cannot alter it by accident. It is meant to be read after the run returns. I am not adding locking for reads from another thread during a run, because nothing in this need calls for live figures.

Tests should pin the outcome for each ending: completed, canceled through the progress callback, stopped through the problem callback, records not saved, and an exception that escapes. They should also check that a missing track appears once even when listed twice, that a Skip answer is both recorded and passed back unchanged, that a second run starts with empty lists, and that the bool results match today's in every case. A new instance should answer "not run" with a song count of 0.

@@ -27,6 +27,99 @@
     public partial class SDRippingMediaSynchronizer
     {
         /// <summary>
+        /// How a run ended. Completed is the only outcome for which the run itself answers true.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>No run has been started yet.</summary>
+            NotRun,
+            /// <summary>Everything was written and both sync records were saved.</summary>
+            Completed,
+            /// <summary>The progress callback answered false.</summary>
+            Canceled,
+            /// <summary>The problem callback answered Stop.</summary>
+            Stopped,
+            /// <summary>The files were written, but the disk was too full for a sync record.</summary>
+            RecordNotSaved,
+            /// <summary>The run has not reached its end, or an unexpected exception left it.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Describes one run: how it ended, how many songs were written and which files were left
+        /// out. Read it after the run has returned.
+        /// </summary>
+        public class SyncReport
+        {
+            private readonly List<string> _missingFiles = new List<string>();
+            private readonly List<string> _skippedFiles = new List<string>();
+            private bool _stopAnswered = false;
+            internal SyncReport()
+            {
+                Outcome = SyncOutcome.NotRun;
+            }
+            public SyncOutcome Outcome { get; private set; }
+            /// <summary>
+            /// Number of songs written to music.dap; 0 unless the run got through to its end.
+            /// </summary>
+            public int SongCount { get; private set; }
+            /// <summary>
+            /// Full paths of tracks that have a file name but no file, so they got no song record.
+            /// </summary>
+            public IList<string> MissingFiles
+            {
+                get { return _missingFiles.AsReadOnly(); }
+            }
+            /// <summary>
+            /// Paths for which the problem callback answered Skip.
+            /// </summary>
+            public IList<string> SkippedFiles
+            {
+                get { return _skippedFiles.AsReadOnly(); }
+            }
+            internal void Begin()
+            {
+                // Stays Failed until one of the End methods is reached, so an exception that
+                // leaves the run needs no handling of its own.
+                Outcome = SyncOutcome.Failed;
+            }
+            internal void AddMissingFile(string path)
+            {
+                addOnce(_missingFiles, path);
+            }
+            internal void AddAnswer(FileSyncAnswer answer, string readFile, string writeFile)
+            {
+                switch (answer)
+                {
+                    case FileSyncAnswer.Skip:
+                        addOnce(_skippedFiles, string.IsNullOrEmpty(writeFile) ? readFile : writeFile);
+                        break;
+                    case FileSyncAnswer.Stop:
+                        _stopAnswered = true;
+                        break;
+                }
+            }
+            internal void EndCompleted(int songCount, bool recordSaved)
+            {
+                SongCount = songCount;
+                Outcome = recordSaved ? SyncOutcome.Completed : SyncOutcome.RecordNotSaved;
+            }
+            internal void EndCanceled()
+            {
+                // A Stop answer may also surface as a cancel, so the remembered answer decides.
+                Outcome = _stopAnswered ? SyncOutcome.Stopped : SyncOutcome.Canceled;
+            }
+            internal void EndStopped()
+            {
+                Outcome = SyncOutcome.Stopped;
+            }
+            private static void addOnce(List<string> list, string path)
+            {
+                if (string.IsNullOrEmpty(path)) return;
+                if (list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase))) return;
+                list.Add(path);
+            }
+        }
+        /// <summary>
         /// Keeps a song map and a playlist map side by side, both keyed by string; Clear empties
         /// both together so they stay in step.
         /// </summary>
@@ -241,6 +334,15 @@
         private char _targetDrive = Char.MinValue;
         private ProgressDelegate _progressCallback = null;
         private FileSyncCallback _problemCallback = null;
+        private SyncReport _lastReport = new SyncReport();
+        /// <summary>
+        /// Report of the latest run. Each run replaces it with a new one; before the first run its
+        /// outcome is NotRun.
+        /// </summary>
+        public SyncReport LastReport
+        {
+            get { return _lastReport; }
+        }
 
         public static readonly Size C_MAXSIZE_MOT1 = new Size(94, 94);
         public static readonly Size C_MAXSIZE_MOT2 = new Size(82, 94);
@@ -302,7 +404,13 @@
                     return true;
                 }
             };
-            _problemCallback = problemCallback;
+            // Notes each answer in the current report and hands it back unchanged.
+            _problemCallback = (problem, readFile, writeFile, exception) =>
+            {
+                var answer = problemCallback(problem, readFile, writeFile, exception);
+                _lastReport.AddAnswer(answer, readFile, writeFile);
+                return answer;
+            };
            
             _targetDrive = driveLetter;
             _rippingAlbum = albumList;
@@ -380,10 +488,17 @@
         /// <summary>
         /// bDeleteOnly only decides whether art byte sizes are summed for progress weighting; every
         /// other step runs in both modes. Returns false on cancel or Stop, and otherwise whether
-        /// both sync records were saved without a disk-full error.
+        /// both sync records were saved without a disk-full error. LastReport tells these cases
+        /// apart.
         /// </summary>
         private bool syncToTargetCore(bool bDeleteOnly)
         {
+            // Created ahead of any file work, so an early failure is not mistaken for the result
+            // of the previous run.
+            var report = new SyncReport();
+            report.Begin();
+            _lastReport = report;
+
             // Builds "<drive root>\zalnodor.dap\<name>" for the database, the motion-browse folder
             // and the sync records.
             FunctionDelegate<string, string> getPath = f => string.Format("{0}\\zalnodor.dap\\{1}", SDRippingUtil.DriveRoot(_targetDrive), f);
@@ -411,7 +526,11 @@
                     // artwork is only registered once at least one of its track files exists.
                     if (string.IsNullOrEmpty(trackInfo.FileName)) continue;
                     var fileName = albumInfo.Directory + "\\" + trackInfo.FileName;
-                    if (!File.Exists(fileName)) { continue; }
+                    if (!File.Exists(fileName))
+                    {
+                        report.AddMissingFile(fileName);
+                        continue;
+                    }
 
                     // Stays empty for albums without artwork; such songs skip every picture field
                     // later.
@@ -686,10 +805,12 @@
             }
             catch (UserCancelException)
             {
+                report.EndCanceled();
                 return false;
             }
             catch (ErrorStopException)
             {
+                report.EndStopped();
                 return false;
             }
             finally
@@ -754,6 +875,8 @@
                 }
             }
 
+            // Set only here, once the sync records have been dealt with as well.
+            report.EndCompleted(dictSongs.Count, bSyncSaved);
             return bSyncSaved;
         }
         /// <summary>
